Once the companion has broken its ore, the treasure round waits for the player's click with no limit. Someone who puts the device down leaves the round unfinished, and the reward reveal never comes.

Please add an optional idle limit, set in seconds on the component in the inspector. When it runs out, the game should pick a random shown ore for the player, never the companion's, and carry on exactly as if it had been clicked. A click in time must still win, and an old countdown must never reach into a later round. Leave it off by default, so existing scenes behave as they do now.

StartFindTreasure waits for the companion's sequence, sets m_CurrentStatus to Player_ChoosePhase and then ends. From there the only thing that carries the round forward is the tail of OnClick_ChooseOre, which sets Player_Choosed and starts DisplayPlayerChoose with the clicked ore. If no click arrives, no coroutine is left watching the round and the status stays at Player_ChoosePhase indefinitely. That open-ended wait is the gap.

The choice itself probably carries little weight by this point, since the reward seems to be settled before the animation starts and the ore only decides where it is revealed. Picking an ore for an idle player should therefore cost them nothing. I still don't want to impose that on every scene, so the limit becomes a public float beside the other inspector references, with 0 as its default and any value of zero or below meaning no limit. A prefab that has never heard of the field gets the default and keeps waiting for a click.

The obvious way to write the timer is a single WaitForSeconds followed by a status check, because the file already waits that way. It is wrong here. Suppose the limit is 20 and the player clicks after 3 seconds. The old wait still has 17 seconds to run, and if the player finishes the reveal and restarts quickly, it can wake up while the next round is itself in Player_ChoosePhase. The status check would pass and the new round would lose most of its thinking time.

So the countdown resumes every frame, checks the status first, and stops for good as soon as it is anything other than Player_ChoosePhase. In the same example, the click at 3 seconds sets Player_Choosed, the countdown sees that on its next resume and exits with 17 seconds unused. The reveal that follows takes far longer than a frame, so a stale countdown should have no chance to survive into a later round. A round counter or a stored coroutine handle would also work, but both add state that the status field already provides.

Order within a frame matters as well. After the status check there is no further yield before the ore is chosen, so a click can't slip in between. If the click comes first, the countdown finds Player_Choosed and leaves. If the countdown comes first, it sets Player_Choosed itself, and a later click should be refused just like a second click after a manual choice. Either way DisplayPlayerChoose starts once for the round.

To keep the two paths identical, I move the status change and the coroutine start into one small method that takes the ore. OnClick_ChooseOre keeps its checks, including the warning with text 2297 for the companion's ore, and then hands over the ore that was clicked. The automatic path can't simply call OnClick_ChooseOre, because that handler probably takes its ore from the current UI event, and there is no such event when a timer fires.

The automatic pick has to obey the rule the click handler enforces: m_CompanionChooseOre is off limits. It also has to skip pooled ores that aren't displayed in the current layout, which I read from activeSelf. With three ores up and the companion on the second, the candidates are the first and third, and Random.Range over a count of 2 yields index 0 or 1. With five up there are four candidates. Collecting them into a list first is clearer than drawing repeatedly until a legal ore turns up. It does rely on at least one other ore being shown, which any layout with a choice for the player must satisfy.

The coroutines are started through CoroutineMgr rather than on this component, so hiding this object probably doesn't stop them. I don't want a hidden minigame to choose an ore and push the reveal on someone looking at another screen. Time therefore only accumulates while the object is active in the hierarchy, and the countdown picks up again when it returns. If the component has been destroyed, the countdown ends. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so a paused game pauses the limit too.

Two comments need to follow the behaviour. The summary on m_CurrentStatus says Player_Choosed comes after the player clicks, which is no longer the only route, and the header should mention the idle limit. Init and SetGameDisplay, which are what UIIndiana and MSelectFriendOrFoe call, need no change in signature, and nothing sent to the server is involved.

A test should pin down four cases. With the limit at 0, the status remains Player_ChoosePhase however long one waits. With a limit of 10 and no click, it becomes Player_Choosed at the first frame where the accumulated time reaches 10, and over many rounds the chosen ore is always active and never the companion's. With a click at 3 seconds, exactly one reveal runs, on the clicked ore. With a quick restart after that click, the second round gets its full 10 seconds.

@@ -5,7 +5,8 @@
  * sends a request, and ReceiveProtocol_FindTreasureResult either plays the animated round through
  * SetGameStart or, in rush mode, goes straight to the reward window. m_CurrentStatus is shared
  * between the coroutines and OnClick_ChooseOre so that player clicks are refused until the
- * companion's animation has finished.
+ * companion's animation has finished. If m_AutoChooseWaitLength is set, an idle player gets a
+ * random ore chosen for them after that many seconds.
  */
 #define DEBUG_LEVEL_WARN
 #define DEBUG_LEVEL_ERROR
@@ -123,6 +124,11 @@
     public ParticleSystem m_OreExplosionParticle;
     // Game Related.
     public UIIndiana m_UIIndiana;
+    /// <summary>
+    /// Seconds the player may stay idle in Player_ChoosePhase before an ore is chosen for them.
+    /// Zero or less means no limit: the round waits until the player clicks.
+    /// </summary>
+    public float m_AutoChooseWaitLength = 0.0F;
     // Inner.
     private UIItemFrame m_RewardItem_Companion;
     private UIItemFrame m_RewardItem_Player;
@@ -193,7 +199,8 @@
     private IndianaSingleRewardInfo m_RewardInfo;
     /// <summary>
     /// Gate for OnClick_ChooseOre. It is Companion_Choosing from SetGameDisplay, Player_ChoosePhase
-    /// once the companion animation ends, and Player_Choosed after the player clicks.
+    /// once the companion animation ends, and Player_Choosed after the player clicks or the idle
+    /// limit chooses for them.
     /// </summary>
     private EFindTreasureStatus m_CurrentStatus;
     #endregion
@@ -420,6 +427,35 @@
         // Clicks are accepted only after the whole companion sequence, including its 2-second
         // wait, has finished.
         m_CurrentStatus = EFindTreasureStatus.Player_ChoosePhase;
+        CoroutineMgr.StartCoroutineEx(WaitForAutoChoose());
+    }
+
+    /// <summary>
+    /// Counts the player's idle time and chooses an ore for them when the limit is reached. Time
+    /// spent while this object is hidden is not counted.
+    /// </summary>
+    private IEnumerator WaitForAutoChoose()
+    {
+        if (m_AutoChooseWaitLength <= 0.0F)
+        {
+            yield break;
+        }
+        float _WaitedLength = 0.0F;
+        while (_WaitedLength < m_AutoChooseWaitLength)
+        {
+            yield return null;
+            // Checked every frame, so a countdown ends with its own round and cannot choose in a
+            // later one.
+            if (this == null || m_CurrentStatus != EFindTreasureStatus.Player_ChoosePhase)
+            {
+                yield break;
+            }
+            if (this.gameObject.activeInHierarchy)
+            {
+                _WaitedLength += Time.deltaTime;
+            }
+        }
+        ChooseOre(Query_AutoChooseOre());
     }
 
     private IEnumerator DisplayCompanionChoose()
@@ -668,6 +704,22 @@
         return _Direction;
     }
 
+    /// <summary>
+    /// Random pick among the shown ores, leaving out the one the companion broke.
+    /// </summary>
+    private GameObject Query_AutoChooseOre()
+    {
+        List<GameObject> _Candidates = new List<GameObject>();
+        for (int i = 0; i < m_OreObjPool.Length; i++)
+        {
+            if (m_OreObjPool[i].activeSelf && m_OreObjPool[i] != m_CompanionChooseOre)
+            {
+                _Candidates.Add(m_OreObjPool[i]);
+            }
+        }
+        return _Candidates[UnityEngine.Random.Range(0, _Candidates.Count)];
+    }
+
     private float Query_AttackTimingPerc(EWeapon iWeaponType)
     {
         switch (iWeaponType)
@@ -727,10 +779,18 @@
             UIs.AddCenterMessage(Text.Get(2297));
             return;
         }
+        ChooseOre(_Ore);
+    }
+
+    /// <summary>
+    /// Shared by the click and the idle limit.
+    /// </summary>
+    private void ChooseOre(GameObject iOre)
+    {
         // Set before the coroutine starts, so any further click is refused at once.
         m_CurrentStatus = EFindTreasureStatus.Player_Choosed;
         // Start Ore Break Hint.
-        CoroutineMgr.StartCoroutineEx(DisplayPlayerChoose(_Ore));
+        CoroutineMgr.StartCoroutineEx(DisplayPlayerChoose(iOre));
     }
     #endregion
 
